While ReactiveContentControl is active, assigning DefaultContent or ViewLocator late has no effect until ViewModel next changes, so a placeholder set after activation may never appear. Activation also begins with the ViewModel read at construction, so it can resolve a stale value before the real one.

The control should show what its current properties call for. Activation should resolve once, from the values set then. A new ViewLocator should re-resolve the view at once, and should be bindable like the other two properties. A new DefaultContent should replace the old default where that is on show, but must never rebuild a resolved view.

The control listens to one property, ViewModel. ViewLocator and DefaultContent are only read inside the Select lambda when a view model value arrives, and the comment there admits that later changes to them do not refresh the view. That is harmless when everything is set before activation, but a placeholder supplied by a late binding, or a locator assigned from code after loading, sits unused. If ViewModel stays null, nothing triggers another read until the control is next activated.

The second weakness is the StartWith(ViewModel) in the constructor. Its argument is evaluated once, while the object is being built, when ViewModel is normally still null. The comment says DistinctUntilChanged drops the resulting repeat, which holds only if the value is the same at activation. Because the observable is subscribed anew on each activation, that old value is also replayed each time the control comes back.

Take a control activated with ViewModel null and DefaultContent null, which then receives a TextBlock as DefaultContent. ResolveViewForViewModel is defined elsewhere; I take it that it probably returns the default for a null view model, which should be checked. On that basis Content is null today and stays null after the assignment. With the new behaviour the control sees that Content is still the default it last used, null in both cases, resolves again, and Content becomes the TextBlock. For the other case, take a view model A assigned after construction and before activation. Today the sequence is null and then A, two distinct values, so two resolutions and two writes to Content. Observing the properties directly at activation gives a single resolution, for A.

The simplest idea is to combine all three properties and resolve whenever any of them moves. I reject it because a new DefaultContent would then rebuild a perfectly good view for A, losing whatever the user has typed or scrolled there. The default matters only while it is on show, so it gets its own subscription with a condition. ViewModel and ViewLocator do belong together: either one decides which view is right, and a new locator is a request for a different answer. The cost is that assigning a locator and then a view model on an active control resolves twice, which follows from the locator taking effect at once.

To know whether the default is on show, I remember the DefaultContent passed to the last resolution and compare it by reference with Content. Comparing with Content itself, rather than keeping a flag, also means that content someone has assigned by hand is not overwritten by a later default. I store the remembered value before writing Content, so a change of default triggered by that write is compared with the right element. The default subscription skips its first emission, since the resolution at activation has just used that same value.

ViewLocator is a plain auto-property, and WhenAnyValue cannot follow later changes to one on a WPF control. It therefore becomes a dependency property like its two neighbours, keeping its name, type and accessors, so existing assignments compile as before and bindings start to work. One consequence is that it now has the control's thread affinity, like ViewModel and DefaultContent. Setting it from a background thread would throw, though that is an unlikely thing to do to a control.

I keep DistinctUntilChanged, now over the pair of view model and locator. A view model that compares equal to the previous one still causes no new view, provided the locator is equal too. Both subscriptions go into the activation's disposable, so an inactive control still does no work, and anything changed meanwhile is picked up by the resolution at the next activation. The explanatory comments need to follow, as they describe the old refresh rule.

Tests should pin down a late DefaultContent appearing while ViewModel is null, and the same assignment leaving the identical view instance in place when A has one. They should also cover a locator swap re-resolving for an unchanged view model, and a counting locator seeing A resolved once on activation. A last case should change the default while deactivated and find it shown after reactivation.

@@ -1,8 +1,8 @@
 /*
  * Shows the view resolved for whatever object is assigned to ViewModel, replacing Content each
- * time the value changes. The stream of values is subscribed only while the control is activated
- * and is disposed on deactivation. Each value is turned into a view by ResolveViewForViewModel,
- * using the current ViewLocator and DefaultContent.
+ * time the value or the ViewLocator changes. A changed DefaultContent only replaces the previous
+ * default while that is on show. The properties are observed only while the control is activated.
+ * Views come from ResolveViewForViewModel, using the current ViewLocator and DefaultContent.
  */
 using System;
 using System.Reactive.Disposables;
@@ -29,6 +29,14 @@
     public static readonly DependencyProperty ViewModelProperty
       = DependencyProperty.Register(nameof(ViewModel), typeof(object), typeof(ReactiveContentControl));
 
+    public static readonly DependencyProperty ViewLocatorProperty
+      = DependencyProperty.Register(nameof(ViewLocator),
+                                    typeof(IViewLocator),
+                                    typeof(ReactiveContentControl));
+
+    // The DefaultContent used by the last resolution; Content is this element while the default shows.
+    private UIElement? _shownDefaultContent;
+
     public UIElement DefaultContent
     {
         get => (UIElement)GetValue(DefaultContentProperty);
@@ -41,27 +49,42 @@
         set => SetValue(ViewModelProperty, value);
     }
 
-    public IViewLocator? ViewLocator { get; set; }
+    public IViewLocator? ViewLocator
+    {
+        get => (IViewLocator?)GetValue(ViewLocatorProperty);
+        set => SetValue(ViewLocatorProperty, value);
+    }
 
     public ReactiveContentControl()
     {
-        // WhenAnyValue already emits the current value when subscribed, and StartWith adds the
-        // value read at construction, so DistinctUntilChanged below drops the resulting repeat.
-        var viewModelObservable = this.WhenAnyValue(x => x.ViewModel)
-                                      .StartWith(ViewModel);
-
         this.WhenActivated((CompositeDisposable disposable) =>
                            {
-                               // ViewLocator and DefaultContent are read as each value arrives, so
-                               // changing them later does not refresh the view until ViewModel
-                               // changes.
-                               viewModelObservable
-                                 .DistinctUntilChanged()
-                                 .Select((viewModel) => viewModel.ResolveViewForViewModel(ViewLocator,
-                                                                                          DefaultContent))
-                                 .Subscribe((view) => Content = view)
-                                 .DisposeWith(disposable);
+                               // WhenAnyValue emits the current values when subscribed, so the first
+                               // view is resolved from what is set at activation.
+                               this.WhenAnyValue(x => x.ViewModel,
+                                                 x => x.ViewLocator,
+                                                 (viewModel, viewLocator) => (viewModel, viewLocator))
+                                   .DistinctUntilChanged()
+                                   .Subscribe((_) => ShowResolvedView())
+                                   .DisposeWith(disposable);
+
+                               // A new default must not rebuild a view that was resolved for the
+                               // ViewModel, so it only matters while the old default is on show.
+                               this.WhenAnyValue(x => x.DefaultContent)
+                                   .Skip(1)
+                                   .Where((_) => ReferenceEquals(Content, _shownDefaultContent))
+                                   .Subscribe((_) => ShowResolvedView())
+                                   .DisposeWith(disposable);
                            });
+    }
+
+    private void ShowResolvedView()
+    {
+        var defaultContent = DefaultContent;
+        var view = ViewModel.ResolveViewForViewModel(ViewLocator, defaultContent);
+
+        _shownDefaultContent = defaultContent;
+        Content = view;
     }
 
     /// <summary>
